Send always waits a fixed sixty minutes for its callback before giving up, and callers cannot change that. Some callers need a shorter bound, for example to fail quickly when the worker is stuck. Make the wait configurable per context, keeping sixty minutes as the default.

Send queues a work item and then calls item.WaitForCompletion with a literal new TimeSpan(0, 0, 60, 0). After that it only checks item.Exception. When the wait ends because the hour ran out, Send returns as if the call had finished. The hour is fixed in code, so a caller cannot say how long it is willing to block the calling thread on the single worker. A geoprocessing step that would rather give up after a few minutes must still wait the full hour. The file header also states the sixty minutes as a fixed fact.

I want a settable SendTimeout property on the context, backed by a field that starts at the same sixty minutes. A constructor parameter was the other route the code suggests, since it already takes an optional apartmentState. But the factory holds the default context as a Singleton<SingleThreadSynchronizationContext>, so it is probably built in one place. A property leaves that construction and every existing call untouched. Send then reads the property instead of the literal. The header comment is corrected to say the sixty minutes is the default.

The setter rejects zero and negative spans with ArgumentOutOfRangeException. A zero wait would make Send return at once, which makes it behave like Post without saying so. The meaning of negative values depends on how WaitForCompletion is implemented, so I don't want to pass them through. Timeout behaviour itself stays as it is: when the wait expires, Send still returns quietly unless the callback has already recorded an exception. Throwing on timeout would change what callers get today. The value is a TimeSpan and cannot be volatile, so it is meant to be set once when the context is configured, not changed while sends are in flight.

A test should pin down three things. First, the default is still sixty minutes: with nothing set, a Send whose callback finishes normally returns as before. Second, after setting SendTimeout to TimeSpan.FromSeconds(1), a Send whose callback sleeps for five seconds returns after roughly one second instead of after five seconds. Third, setting TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -2,7 +2,8 @@
  * Runs callbacks one at a time, in queue order, on a single dedicated background thread whose
  * apartment state is chosen at construction. Post and Send both add a work item to a queue that
  * also serves as the lock, and the Run loop on the worker takes items from it and executes them.
- * Send then blocks up to sixty minutes for its item and rethrows any exception the callback threw,
+ * Send then blocks up to SendTimeout (sixty minutes by default) for its item and rethrows any
+ * exception the callback threw,
  * while Post returns at once. Dispose stops the loop by clearing the run flag and waking the
  * worker.
  */
@@ -36,10 +37,28 @@
             thread.Start();
         }
 
+        private TimeSpan sendTimeout = new TimeSpan(0, 0, 60, 0);
+
+        /// <summary>
+        /// Maximum time Send waits for its callback to finish on the worker thread. Defaults to sixty minutes.
+        /// </summary>
+        public TimeSpan SendTimeout
+        {
+            get { return sendTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The send timeout must be positive.");
+                }
+                sendTimeout = value;
+            }
+        }
+
         public override void Send(SendOrPostCallback callback, object state)
         {
             var item = EnqueueItem(callback, state);
-            item.WaitForCompletion(new TimeSpan(0, 0, 60, 0));
+            item.WaitForCompletion(SendTimeout);
             if (item.Exception != null)
             {
                 throw item.Exception;
